Selecting a tree item by path is inconsistent with adding, renaming and removing items: those escape the path themselves, but selection sends it raw, so every caller has to remember to escape it first. Selection should be able to escape the path itself, without breaking callers that already escape.

Today `SetSelectedItem` passes `path` straight into the `set_selection_par_chemin` message. `AjouteItem`, `SupprimeItem` and `RenommeItem` all wrap their paths in `Uri.EscapeDataString`, so for those the JS side receives escaped text. For selection, the escaping falls to each caller. In the live editor, callers do write `SetSelectedItem(Uri.EscapeDataString(gameObjectPath))`. Each new call site has to repeat that by hand, and one unescaped path would reach the JS side in a form it probably does not decode the same way.

I could simply move the escaping into `SetSelectedItem`. That would double-escape every existing call, though: `"a/b c"` becomes `"a%2Fb%20c"` at the caller and then `"a%252Fb%2520c"` here. Removing the escaping from every caller at the same time is a change outside this file. So I add an opt-in parameter, `echappeChemin`, which defaults to `false`. Existing calls compile unchanged and send exactly what they send today. New code can pass `true` and hand over the raw path.

With the default, `SetSelectedItem("a%2Fb%20c")` still sends `"a%2Fb%20c"`. With `SetSelectedItem("a/b c", true)` the message carries `"a%2Fb%20c"`, the same encoding `AjouteItem` would use for that path. Passing an already-escaped path together with `true` double-escapes it, and the doc comment has to warn about that. A null path with `true` throws from `Uri.EscapeDataString`. With the default, a null path is still passed through as before. A test should pin down both of these:
- the default leaves the argument untouched;
- `true` gives the same string that `AjouteItem` produces for the same path.

The comment on `SetArbreData` contrasts the tree string with "the item arguments below". Selection paths are also not escaped by default, so that contrast is now slightly misleading. I reword it so it only claims what is true: the tree string is never escaped. I also give `SetSelectedItem` its own comment describing both modes.

@@ -12,7 +12,8 @@
 {
 
     /// <summary>
-    /// The tree string is sent as is, not percent-escaped like the item arguments below.
+    /// The tree string is always sent as is and never percent-escaped, unlike the paths and names
+    /// given to AjouteItem, SupprimeItem and RenommeItem.
     /// </summary>
     public void SetArbreData(string serializedTree)
     {
@@ -27,11 +28,17 @@
         SendMessageToJSSide("arbre_scene", "selectionne_racine", new List<string>());
     }
     
-    public void SetSelectedItem(string path)
+    /// <summary>
+    /// By default the path is sent as is, so callers that already escape it keep working. With
+    /// echappeChemin set to true it is percent-escaped here with Uri.EscapeDataString, like the
+    /// paths of AjouteItem, SupprimeItem and RenommeItem; do not pass an already escaped path then.
+    /// </summary>
+    public void SetSelectedItem(string path, bool echappeChemin = false)
     {
+        var cheminEnvoye = echappeChemin ? Uri.EscapeDataString(path) : path;
         SendMessageToJSSide("arbre_scene", "set_selection_par_chemin", new List<string>()
         {
-            path
+            cheminEnvoye
         });
     }
 
